A speech bubble stays up for the same fixed time however much text it holds, so a long message can vanish before a player finishes reading it. Let designers make longer messages stay longer on the bubble itself, with existing bubbles keeping today's timing until they opt in.

The display phase counts unscaled time in `timer` and ends once it reaches `duration`, the value handed to the routine. The text plays no part in that, so a two-word remark and a full paragraph given the same duration get the same time. If the text is revealed gradually by a typewriter, which the bubble probably supports, the reveal very likely eats into that same window and long messages suffer twice.

I could leave this to callers, since `SpeechBubbleManager` already calls `DisplaySpeechBubble` and could work out a duration itself. But reading speed depends on how the bubble presents text, and every caller would have to repeat the sum. A serialized `secondsPerCharacter` next to the scale timing lets it be tuned per prefab and leaves the call signature alone. I treat the passed duration as a minimum and take the larger of it and the text-based time. Adding the two together would lengthen short messages that already have enough time.

With a duration of 3 and a 100-character message, the loop today runs for about 3 seconds. With `secondsPerCharacter` at 0.05 the hold time becomes 5 seconds. A 20-character message at the same setting only asks for 1 second, so it keeps its 3. The field defaults to 0, which skips the calculation and leaves `holdTime` equal to `duration`, so prefabs that never set it behave as they do now.

Null or empty text also skips the calculation, so it neither throws nor changes the wait. The count is the raw string length, so rich text tags make the estimate longer; that errs towards more reading time, and the tooltip says so. The wait still runs on unscaled time. A test should pin three cases: the default setting holds for exactly the passed duration, a long text extends it, and a short text never shortens it.

@@ -24,6 +24,13 @@
     public AnimationCurve bubbleScaleCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     public float bubbleScaleUpDuration = 0.2f;
 
+    [Header("Display Time")]
+    [Tooltip("Reading time per character of text, in seconds. Long messages stay up for at least " +
+             "this long in total; the requested duration is always the minimum. " +
+             "0 = use the requested duration only. Rich text tags count as characters.")]
+    [Min(0f)]
+    [SerializeField] private float secondsPerCharacter = 0f;
+
     [Header("Screen Flip")]
     [Tooltip("If true, the bubble will flip vertically when it would go off the top of the screen.")]
     [SerializeField] private bool flipIfOffTop = true;
@@ -126,8 +133,16 @@
         }
 
         // --- Display time ---
+        // The requested duration is a minimum; long text can extend it but short text never
+        // cuts it down.
+        float holdTime = duration;
+        if (secondsPerCharacter > 0f && !string.IsNullOrEmpty(text))
+        {
+            holdTime = Mathf.Max(duration, text.Length * secondsPerCharacter);
+        }
+
         float timer = 0f;
-        while (timer < duration)
+        while (timer < holdTime)
         {
             timer += Time.unscaledDeltaTime;
             yield return null;
